The crow's horn tutorial only cleans up after itself when it runs all the way to the horn press. If its object is disabled or destroyed partway through, the game stays paused, the master menu stays locked, the inventory stays hidden and Chu's bubble and voice keep their unscaled settings. A repeated sleeper trigger during the tutorial also corrupts the settings restored later. An interrupted tutorial should give all of that back, drop the crow as a speaker and not count as complete. Triggers during a run should be ignored, and a replay should wait for its horn cue again.

TutorialCoroutine takes hold of several things that belong to the rest of the game. It puts Chu's speech bubble animator on unscaled time, moves Chu's voice to the unscaled mixer group, and calls Pause, which hides the inventory, pauses time and locks the master menu. All of it is given back at the bottom of the same coroutine, after the horn wait, through Unpause and RestoreChuSpeechbubble.

That only works if the coroutine reaches its last lines. Unity stops a coroutine when the GameObject that owns it is deactivated or destroyed, and the remaining statements never run. If that happens while the tutorial waits for the horn, or earlier while it waits for _isWaitingHorn, nothing calls Unpause. The player is left with a paused game and a locked menu, so there is probably no way out from inside the game.

The horn subscription has the same weakness. WaitHornUse is detached by a using block, and that block depends on the iterator being resumed or disposed. I do not want to rely on Unity disposing an iterator it has stopped, so the wait object has to be reachable from outside the coroutine. Otherwise the vehicle may keep a handler for a tutorial that is gone.

The second problem is re-entry. OnSleeperTrigger starts a new coroutine every time it is called, with no check for one already in progress. The quest controller hands this handler on as its own callback, so how often it fires is decided elsewhere. A second call goes through ModifyChuSpeechbubble again, and that method saves whatever it finds at that moment as the initial settings.

Take an animator whose updateMode is Normal. The first trigger saves Normal and sets UnscaledTime. A second trigger during the run saves UnscaledTime over it, because the saved value lives in one field. When the horn ends the wait, RestoreChuSpeechbubble writes UnscaledTime back, and the bubble never returns to Normal. The mixer group suffers in the same way. With the new check the second call returns at once, the saved value stays Normal, and Normal is what gets restored.

Now take an interruption. Time is paused, the menu is locked, and the object is disabled before the horn is used. Under the present lines Pause has been called once and Unpause not at all. Under the new lines OnDisable sees that a run is in progress and calls Abort, which calls Unpause once, restores Chu and detaches the horn handler. The completion flag in the save is set only at the end of the coroutine, so an interrupted tutorial is still not recorded as done.

OnDisable is the right hook because it covers deactivation, destruction and scene unload together. It also fires when only the component is disabled, and that case does not stop a coroutine by itself. Abort therefore stops the stored coroutine explicitly, so a half-released tutorial cannot carry on and run its ending a second time. A try/finally inside the iterator looks tempting, but it has the same dependence on disposal as the using block, so it would not settle the matter.

The running flag goes up after GetChuSpeechBubbleComponents and before the first setting is changed. If fetching the components fails, nothing has been taken yet, and a raised flag would block later triggers for no reason. I also avoid raising it in OnSleeperTrigger, because StartCoroutine on an inactive object starts nothing, and the flag would then stay up with no run behind it.

The normal ending needs care, because Hide turns this object off and so triggers OnDisable in the middle of the coroutine. The flag is lowered just before Hide, and OnDisable then has nothing to do. The rest of the ending keeps its order: Hide, Unpause, RestoreChuSpeechbubble, then the save flag. Without that step, Abort would run first and Unpause would be entered twice.

Unpause currently looks up its singletons again when it is called. That is fine in ordinary play but doubtful during scene unload or application quit, where a lookup may find nothing or, for the auto singletons, probably create a fresh object. So Pause keeps the three objects it acted on, and Unpause works on those. Each one is checked first, since Unity may already have destroyed it, and the references are dropped afterwards. RestoreChuSpeechbubble gets the same treatment for the animator and the audio source.

Within Abort, the game is released before the dialogue player is touched. A stuck pause is the worst outcome, so it should not depend on Stop or RemoveSpeaker succeeding during teardown. Whether ShowInventoryOnly is safe while a scene is being torn down still has to be checked in the UI controller. The check on uiController covers only the case where that object itself is gone.

Abort does not call Hide. Unity complains when a GameObject's active state is changed while it is already being deactivated, and the crow's bubble may well sit under the same object. Stopping the dialogue and removing the crow as a speaker are safe here and match what the normal ending does. The consequence is that Show has to run again before a replay, since the speaker is no longer registered; the controller already calls Show to bring the crow up.

A replay also exposes _isWaitingHorn, which is set by Callback_WaitHorn and is never cleared in the coroutine. After one run that got as far as the horn cue, a later run would fall straight through the first loop and accept the horn before the crow has asked for it. Clearing it at the start of each run, ahead of Play, means the new dialogue has to raise it again. I leave canBeAwaken alone, because other quest code probably reads it and the tutorial has no earlier value to put back.

A play mode test should pin down four things. Disabling the object before the cue, and again during the horn wait, leaves time running, the menu unlocked and Chu's original update mode and mixer group in place, with the save flag still false. A second trigger mid-run changes none of the saved settings. Finishing normally calls Unpause's steps exactly once. Showing and triggering again after an interruption waits for the cue before it listens for the horn.

@@ -5,7 +5,9 @@
  * first for Callback_WaitHorn and then for the vehicle's horn. Chu's speech bubble uses unscaled
  * animation and the unscaled mixer group for the duration and is restored afterward. When it
  * finishes, the speaker is removed, the crow is hidden, the game unpauses and the tutorial is
- * marked complete in the active save slot.
+ * marked complete in the active save slot. If the object is disabled or destroyed before that, the
+ * tutorial is aborted: the game is unpaused, Chu's bubble is restored and the speaker is removed,
+ * but the tutorial is not marked complete. Triggers that arrive during a run are ignored.
  */
 using DG.Tweening;
 using System;
@@ -43,8 +45,25 @@
 
         /// <summary>
         /// Set by Callback_WaitHorn. The horn is only listened for after this becomes true.
+        /// Cleared at the start of each run, so a replay waits for its own cue.
         /// </summary>
         private bool _isWaitingHorn;
+
+        /// <summary>
+        /// True while the tutorial holds the game paused and Chu's speech bubble modified.
+        /// </summary>
+        private bool _isRunning;
+        private Coroutine _tutorialCoroutine;
+
+        /// <summary>
+        /// The horn wait in progress, kept here so Abort can detach it from the vehicle.
+        /// </summary>
+        private WaitHornUse _hornWait;
+
+        // The objects Pause acted on. Unpause releases exactly these.
+        private BaseRaceManager _pausedRaceManager;
+        private TimeManager _pausedTimeManager;
+        private MasterMenu _pausedMasterMenu;
 
         public void Show()
         {
@@ -72,7 +91,59 @@
 
         private void OnSleeperTrigger()
         {
-            StartCoroutine( TutorialCoroutine() );
+            // A second run would save the unscaled settings of the first one as Chu's initial
+            // settings and pause the game again, so the trigger is ignored during a run.
+            if(_isRunning)
+            {
+                return;
+            }
+
+            _tutorialCoroutine = StartCoroutine( TutorialCoroutine() );
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the object stops the coroutine before its final steps, so
+        /// whatever the run still holds has to be released here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(_isRunning)
+            {
+                Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished run without marking the tutorial complete. The crow's speaker is
+        /// removed, so Show must be called again before the tutorial can be replayed.
+        /// </summary>
+        private void Abort()
+        {
+            _isRunning = false;
+
+            // Disabling only the component does not stop its coroutines.
+            if(_tutorialCoroutine != null)
+            {
+                StopCoroutine( _tutorialCoroutine );
+                _tutorialCoroutine = null;
+            }
+
+            // A stopped coroutine may never leave its using block.
+            if(_hornWait != null)
+            {
+                _hornWait.Dispose();
+                _hornWait = null;
+            }
+
+            // The game is released first, so it does not depend on the dialogue cleanup below.
+            Unpause();
+            RestoreChuSpeechbubble();
+
+            if(_dialoguePlayer != null)
+            {
+                _dialoguePlayer.Stop();
+                _dialoguePlayer.RemoveSpeaker( _crowSpeaker );
+            }
         }
 
         private IEnumerator TutorialCoroutine()
@@ -83,6 +154,11 @@
             // Order matters: the components must be fetched before their settings are saved and
             // replaced, and the saved values are what RestoreChuSpeechbubble puts back.
             GetChuSpeechBubbleComponents();
+
+            // From here on there is something to release, so OnDisable has to know about the run.
+            _isRunning = true;
+            _isWaitingHorn = false;
+
             ModifyChuSpeechbubble();
             Pause();
 
@@ -102,13 +178,21 @@
 
             // The using block removes the onHornUse handler once the wait finishes, so the vehicle
             // keeps no reference to the instruction.
-            using(var wait = new WaitHornUse( vehicle ))
-            {
-                yield return wait;
-            }
+            using(_hornWait = new WaitHornUse( vehicle ))
+            {
+                yield return _hornWait;
+            }
+
+            _hornWait = null;
 
             _dialoguePlayer.Stop();
             _dialoguePlayer.RemoveSpeaker( _crowSpeaker );
+
+            // Cleared before Hide, which deactivates this object: OnDisable must not abort a run
+            // that is finishing normally.
+            _isRunning = false;
+            _tutorialCoroutine = null;
+
             Hide();
             Unpause();
             RestoreChuSpeechbubble();
@@ -140,8 +224,16 @@
 
         private void RestoreChuSpeechbubble()
         {
-            _chuSpeechBubbleAnimator.updateMode = _initialChuSpeechBubbleAnimatorMode;
-            _chuSpeakerAudioSource.outputAudioMixerGroup = _initialChuSpeechBubbleAudioMixerGroup;
+            // Either component may already be destroyed when the run is aborted by a scene unload.
+            if(_chuSpeechBubbleAnimator != null)
+            {
+                _chuSpeechBubbleAnimator.updateMode = _initialChuSpeechBubbleAnimatorMode;
+            }
+
+            if(_chuSpeakerAudioSource != null)
+            {
+                _chuSpeakerAudioSource.outputAudioMixerGroup = _initialChuSpeechBubbleAudioMixerGroup;
+            }
         }
 
         public void Callback_WaitHorn()
@@ -171,20 +263,43 @@
 
         /// <summary>
         /// Hides the inventory UI, pauses time and locks the master menu; Unpause reverses each
-        /// step in the same order.
+        /// step in the same order, on the same objects.
         /// </summary>
         private void Pause()
         {
-            UnitySemiSingleton<BaseRaceManager>.I.uiController.HideInventoryOnly( false );
-            UnityAutoSingleton<TimeManager, ImmortalAspect>.I.Pause();
-            UnityAutoSingleton<MasterMenu, ImmortalAspect, MasterMenu.ResourceAspect>.I.Lock();
-        }
-
+            _pausedRaceManager = UnitySemiSingleton<BaseRaceManager>.I;
+            _pausedTimeManager = UnityAutoSingleton<TimeManager, ImmortalAspect>.I;
+            _pausedMasterMenu = UnityAutoSingleton<MasterMenu, ImmortalAspect, MasterMenu.ResourceAspect>.I;
+
+            _pausedRaceManager.uiController.HideInventoryOnly( false );
+            _pausedTimeManager.Pause();
+            _pausedMasterMenu.Lock();
+        }
+
+        /// <summary>
+        /// Uses the objects kept by Pause instead of looking the singletons up again, because an
+        /// aborted run may get here during a scene unload. Objects already destroyed are skipped.
+        /// </summary>
         private void Unpause()
         {
-            UnitySemiSingleton<BaseRaceManager>.I.uiController.ShowInventoryOnly( false );
-            UnityAutoSingleton<TimeManager, ImmortalAspect>.I.Unpause();
-            UnityAutoSingleton<MasterMenu, ImmortalAspect, MasterMenu.ResourceAspect>.I.Unlock();
+            if(_pausedRaceManager != null && _pausedRaceManager.uiController != null)
+            {
+                _pausedRaceManager.uiController.ShowInventoryOnly( false );
+            }
+
+            if(_pausedTimeManager != null)
+            {
+                _pausedTimeManager.Unpause();
+            }
+
+            if(_pausedMasterMenu != null)
+            {
+                _pausedMasterMenu.Unlock();
+            }
+
+            _pausedRaceManager = null;
+            _pausedTimeManager = null;
+            _pausedMasterMenu = null;
         }
 
         /// <summary>
